The data source dialog always opens on the first provider in its list. A caller can restore the "apply to all" checkbox from an earlier run, but it has no way to restore the provider, so a user who works with the third data source must pick it again every time.

Let callers set a PreselectedProviderKey, in the form GetSelectedprovider returns, before showing the dialog. The dialog should open on that provider, and typing a description that several providers share should resolve to it. Without a key, or with an unknown one, the first provider stays the default.

When the dialog loads, it clears the combo box, adds one display description per provider in list order, and then sets SelectedIndex to the literal 0. Nothing a caller passes can influence that last step. The starting provider is therefore decided purely by the order in which the providers arrive.

That is at odds with the other input on the form. ApplyFilterToAllDatasources has both a getter and a setter, and the value list insert command in the Excel part uses both: it sets the checkbox state on a new dialog and reads it back afterwards. The same command calls GetSelectedprovider for the key, but it has nowhere to hand that key back the next time. Half of the user's last answer can be restored and the other half cannot.

The natural currency for this is the key string. GetSelectedprovider already returns Key.StringValue of the chosen provider, so a caller that wants to remember the choice holds exactly that. Taking an index would tie the caller to the list order, which may differ between two dialogs, and taking the display description would be ambiguous as soon as two providers carry the same one. I therefore want a PreselectedProviderKey property that accepts what GetSelectedprovider hands out.

I prefer a property to another constructor parameter. The checkbox state already travels through a property set between construction and showing, so a second property next to it reads the same way at the call site, and the existing constructors stay as they are. The setter cannot select anything itself, because the load handler clears the items and fills them again. It only stores the key, and the load handler reads it once the items are in place. The comment on the property has to say that it must be set before the dialog is shown, and that the getter reports the requested key and not the user's choice.

The lookup is a small private method that walks mDataProviderList, compares each Key.StringValue with the wanted key and returns the position or -1. Because the combo box is filled from that same list in the same order, the position can go straight into SelectedIndex. I compare ordinally, since these are identifiers and not text for people, and culture rules have no business there. If two providers ever had the same key, the first would win, which is harmless because GetSelectedprovider would return the same string for either.

Take three providers with the keys DS_1, DS_2 and DS_3 and the descriptions Sales, Costs and Sales. Today the load handler selects position 0 whatever happened before, and pressing OK at once yields DS_1. With PreselectedProviderKey set to DS_3, the lookup returns 2, the combo box opens on the third entry, and pressing OK at once yields DS_3. With the property left alone, the lookup returns -1, the handler falls back to 0, and the answer is DS_1 as before.

An unknown key needs a decision. A remembered provider may well have been removed from the workbook by the time the dialog opens again, so this is an ordinary situation and not a programming error. Throwing would punish the user for it, and leaving the combo box without a selection would give up the property that OK without any interaction still yields a key. Falling back to the first entry keeps that. So DS_9 in the example above simply opens the dialog on DS_1, and a null or empty key takes the same path.

The duplicate description in that example exposes a second spot. OKHandler deals with text typed into the combo box while SelectedIndex is -1 by calling FindStringExact, which searches from the top and returns the first hit. Suppose the dialog opens on DS_3 and the user retypes Sales, leaving the index at -1. The present search finds position 0, and the dialog would quietly answer DS_1 although it started on another provider with that very description. While the dialog always opened on position 0 this was consistent; with a preselection it would not be.

FindStringExact has an overload that takes the index before the first item to examine and wraps round at the end of the list. If I remember the position the dialog opened on and pass that position minus one, the search starts at the preselected entry. For the example that is 1, so position 2 is examined first and Sales resolves to DS_3. Typing Costs still works, because the search wraps past the end and reaches position 1. When the dialog opens on the first entry the argument is -1, which means searching from the beginning, the same as the present call.

I keep the opening position in its own field instead of looking the key up again in OKHandler. The field already includes the fallback, so both places agree on what the dialog opened on. It starts at 0, so the search argument is a valid -1 even if the handler were reached before the load handler ran. Text that equals no item text still gives -1, and the dialog still closes with OK in that case, as it does now.

An empty provider list is a case I leave alone. Today assigning 0 to SelectedIndex on an empty combo box throws, and with the fallback the same assignment still happens with the same value. Whether the dialog should be opened at all without providers is a question for its callers, and changing that here would mix a different decision into this one. The existing caller sets no key, so it keeps getting the first provider.

A test should pin down the opening position for no key, for a key in the middle or at the end of the list, and for an unknown key, each time reading GetSelectedprovider after load. It should also cover typed text: with two equal descriptions and the later one preselected, OKHandler must settle on the later one, and a description that stands before the preselected entry must still be found. The summary at the top of the class says the first entry is preselected, which is no longer the whole truth, so it has to describe the key and the fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal choice of data providers: the providers are copied into a list, their display
- * descriptions fill the combo box in the same order on load, and the first entry is preselected.
+ * descriptions fill the combo box in the same order on load. The entry whose key the caller set in
+ * PreselectedProviderKey is preselected, or the first entry if no key is set or none matches.
  * OK and Cancel clicks run inside a session callback scope and reach OKHandler or CancelHandler,
  * which set DialogResult to close the dialog. After it closes, the caller reads the chosen
  * provider's key from GetSelectedprovider and the checkbox state from ApplyFilterToAllDatasources.
@@ -28,6 +29,18 @@
         List<ICrDataProvider> mDataProviderList = new List<ICrDataProvider>();
 
         /// <summary>
+        /// Key of the provider the caller wants to see selected when the dialog opens. It is null
+        /// as long as the caller has no preference.
+        /// </summary>
+        private string mPreselectedProviderKey = null;
+
+        /// <summary>
+        /// Position of the entry the dialog opened on. It is set on load and already includes the
+        /// fallback to the first entry.
+        /// </summary>
+        private int mInitialIndex = 0;
+
+        /// <summary>
         /// The explicit cast lets this constructor reuse the sequence-based one, and it throws if
         /// the manager does not implement the enumerable interface.
         /// </summary>
@@ -50,9 +63,12 @@
         {
             mCbxDataSources.Items.Clear();
             foreach (ICrDataProvider item in mDataProviderList) mCbxDataSources.Items.Add(item.DisplayDescription);
-            // Preselecting the first provider means pressing OK without touching the combo box
-            // still yields a key.
-            mCbxDataSources.SelectedIndex = 0;
+            // A key that matches no provider, for example because the provider was removed in the
+            // meantime, falls back to the first one. Pressing OK without touching the combo box
+            // therefore still yields a key.
+            int preselectedIndex = FindProviderIndex(mPreselectedProviderKey);
+            mInitialIndex = preselectedIndex != -1 ? preselectedIndex : 0;
+            mCbxDataSources.SelectedIndex = mInitialIndex;
         }
 
         private void mBtnOk_Click(object sender, EventArgs e)
@@ -104,6 +120,28 @@
                 selectedDataProviderKey = mDataProviderList[mCbxDataSources.SelectedIndex].Key.StringValue;
             }
             return selectedDataProviderKey;
+        }
+
+        /// <summary>
+        /// Returns the position of the provider with the given key, or -1 if the key is null or
+        /// empty or belongs to none of the providers. The position is valid for the provider list
+        /// and for the combo box alike.
+        /// </summary>
+        private int FindProviderIndex(string iProviderKey)
+        {
+            if (string.IsNullOrEmpty(iProviderKey))
+            {
+                return -1;
+            }
+            for (int i = 0; i < mDataProviderList.Count; i++)
+            {
+                // Keys are identifiers, so they are compared without any culture rules.
+                if (string.Equals(mDataProviderList[i].Key.StringValue, iProviderKey, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region ICnCommandEnabledDialog Members
@@ -117,8 +155,9 @@
             {
                 string dataSourceName = mCbxDataSources.Text;
                 // This matches the typed text exactly against the item texts, and a partial match
-                // leaves the selection at -1.
-                int index = mCbxDataSources.FindStringExact(dataSourceName);
+                // leaves the selection at -1. The search starts at the entry the dialog opened on
+                // and wraps around, so that entry wins if several providers share a description.
+                int index = mCbxDataSources.FindStringExact(dataSourceName, mInitialIndex - 1);
                 if (index != -1)
                     mCbxDataSources.SelectedIndex = index;
             }
@@ -142,6 +181,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Key of the provider on which the dialog opens, in the form GetSelectedprovider returns
+        /// it. A caller can pass the key of an earlier choice to let the user continue there.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the dialog is shown, because it is evaluated on load. Without a key, or
+        /// with a key that belongs to none of the providers, the dialog opens on the first one.
+        /// </remarks>
+        public string PreselectedProviderKey
+        {
+            // This returns the requested key, not the user's choice. GetSelectedprovider returns
+            // the choice.
+            get { return mPreselectedProviderKey; }
+            set { mPreselectedProviderKey = value; }
+        }
 
         public bool ApplyFilterToAllDatasources {
             // This reads the checkbox directly, so the value reflects the last user choice or the
